The name dictionary treats names that differ only in letter case as different names, although PowerBuilder identifiers are case-insensitive. When an object is called "of_Init" and a member inside objects is called "of_init", the user gets two rows with partial counts instead of one row with the total. Both partial counts can also fall below the configured minimum, so a name that is used often enough vanishes from the list. We want one row per name regardless of case, carrying the combined count and shown in one of the spellings found, whichever node was selected.

The dictionary is assembled from the rows of `namesSQLQuery` and, when `childrenSQLQuery` is not empty, from a second set of rows that `MergeItems` combines with the first. Each row carries its count as text in `FullName`. `MergeItems` looks for a partner with `X.Name.Equals(item.Name)`, which is an ordinal, case-sensitive comparison. PowerBuilder resolves identifiers without regard to case, so this test is stricter than the language whose names are being counted.

Take a name row "of_Init" with count "2" and a child row "of_init" with count "3". Under the present lines `Find` returns null, the loop hits `continue`, and both rows survive with "2" and "3". The step after the merge removes names below the configured minimum, so with a minimum of 4 both rows disappear, although the name occurs five times. With a comparison that ignores case, the two rows pair up, the child row gets "5", and the name passes that minimum.

Changing only the comparison in `Find` covers one row from each side, but it leaves a gap. The queries probably group by name on the server, and whether that grouping folds case depends on the collation of the name column in SQL Server. Under a case-insensitive collation each query already returns one row per name. Under a case-sensitive one, a single query can return both "w_main" and "W_Main". `MergeItems` pairs each name row with one child row and then takes that child row out of the list, so a second spelling on either side would be left over with its own partial count. When there is no children query, `MergeItems` is not called at all, and nothing in memory would join the spellings.

I therefore fold the spellings inside each result list first, in a small helper called `CollapseNames`, and then let `MergeItems` pair the two lists while ignoring case. The helper runs on the name rows in every case and on the child rows when they exist. Two rows "w_main" and "W_Main", each with "1", currently come out of a single query result as two rows of "1". They now become the first of the two rows with "2". If the server has already folded the case, every group holds one row and the helper returns the same rows in the same order.

The alternative is to force a collation in the SQL text. I prefer to do this in memory, because the pairing between the two lists happens there anyway and needs the same rule. A change in SQL alone would still leave the `Find` comparison wrong. `StringComparer.OrdinalIgnoreCase` in the helper and `StringComparison.OrdinalIgnoreCase` in `Find` apply the same rule, and neither depends on the culture of the machine.

`MergeItems` leaves a pair separate when either count does not parse as an integer, and the helper follows that convention: if any count in a group fails to parse, all rows of the group are kept as they are. I use `GroupBy` rather than a `Dictionary` keyed by name, since `GroupBy` accepts a null key and keeps groups in order of first appearance. A row without a name therefore does not start to fail in the helper.

One consequence is visible to the user: only one spelling is shown. Inside a list it is the first row's spelling, and for a merged pair it is the child row's, because `MergeItems` already keeps the child row. Any later test that is case-sensitive on the name will probably see only that spelling, which is inherent in having one row per name.

Tests should pin down the "of_Init" and "of_init" pair yielding a single row with "5", and two spellings within one list yielding their sum. They should also cover a name with two spellings on both sides, which must end as one row with the total of all four counts. Finally, names that match exactly should still merge as before, and a group with a count that does not parse should keep all its rows.

@@ -222,9 +222,12 @@
 
                     Progress.SetIncrease();
                     CancelToken.ThrowIfCancellationRequested();
-                    results = this.ExecuteQuery(conn, namesSQLQuery, false, hierarchyIdParameter).ToList();
+                    // PowerBuilder names are case-insensitive, but whether GROUP BY folds their
+                    // case depends on the database collation, so spellings are collapsed here.
+                    results = CollapseNames(this.ExecuteQuery(conn, namesSQLQuery, false, hierarchyIdParameter).ToList());
                     // When a children query exists, its rows are merged into the name rows so that
-                    // a name used both as an object and inside objects gets one combined count.
+                    // a name used both as an object and inside objects gets one combined count,
+                    // even when the two are spelled with different letter case.
                     if(!string.IsNullOrEmpty(childrenSQLQuery))
                     {
 						childrenSQLQuery = VEMacroBase.PrepareSQLQuery(childrenSQLQuery, queryParameters);
@@ -233,7 +236,7 @@
 						CancelToken.ThrowIfCancellationRequested();
 						// No @HierarchyId is passed because the children query does not reference
 						// it.
-						var childrenResult = this.ExecuteQuery(conn, childrenSQLQuery, false).ToList();
+						var childrenResult = CollapseNames(this.ExecuteQuery(conn, childrenSQLQuery, false).ToList());
 						results = MergeItems(results, childrenResult);
 					}
                     // Removes names below the configured minimum; rows whose FullName does not
@@ -322,8 +325,33 @@
         }
 
         /// <summary>
-        /// Pairs each name row with the first child row of equal name (case-sensitive). When both
-        /// counts parse, it keeps the child row with the summed count. Example: a row "of_init"
+        /// Joins the rows of one query result whose names differ only in letter case. The first
+        /// row of each name is kept with the summed count. Example: rows "w_main" with "1" and
+        /// "W_Main" with "1" yield the row "w_main" with "2". If any count of a name fails to
+        /// parse, all rows of that name are kept unchanged.
+        /// </summary>
+        private List<VEItemUI> CollapseNames(List<VEItemUI> items)
+        {
+            List<VEItemUI> collapsed = new List<VEItemUI>();
+            foreach (var sameName in items.GroupBy(X => X.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameName.Count() > 1 && sameName.All(X => int.TryParse(X.FullName, out int occ)))
+                {
+                    var firstItem = sameName.First();
+                    firstItem.FullName = Convert.ToString(sameName.Sum(X => int.Parse(X.FullName)));
+                    collapsed.Add(firstItem);
+                }
+                else
+                {
+                    collapsed.AddRange(sameName);
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Pairs each name row with the first child row of equal name, ignoring case. When both
+        /// counts parse, it keeps the child row with the summed count. Example: a row "of_Init"
         /// with "2" and a child row "of_init" with "3" yield the child row with "5". Both input
         /// lists are changed, because paired rows are removed from them. The output lists paired
         /// rows first, then the remaining name rows, then the remaining child rows.
@@ -337,7 +365,8 @@
             resultCopy.AddRange(result);
             foreach(var item in resultCopy)
             {
-                var childrenItem = ChildrenResult.Find(X => X.Name.Equals(item.Name));
+                // Same comparison as in CollapseNames, so both steps agree on what one name is.
+                var childrenItem = ChildrenResult.Find(X => X.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
                 if (childrenItem == null)
                     continue;
 
